The boss fight has only one turning point: once the center drops below 60% health, the same rotation of phases repeats until it dies, so the end of the fight feels no different from the middle. Give the last quarter of the center's health its own attack. It should cut in as soon as that point is reached, take Phase2's place in the rotation from then on, and be tuned for Easy, Normal and Hard. A killing blow must not trigger it, and a Phase3 that it interrupts must still get all three volleys next time.

The fight's pacing hangs on curPhase, which cycles 0 to 3. Even values give Phase1, odd values give Phase2, and 3 gives Phase3 once finalCraze is set. That flag latches when percentOfMaxHealth falls below 0.6, and nothing after it looks at health to choose a phase. From 60% down to zero the player sees Phase1, Phase2, Phase1, Phase3 over and over. A center with 590 of 1000 hit points and one with 50 of 1000 behave the same way.

I want a second latch at a quarter health with an attack that feels different from the other phases. The beams of the existing phases grow as a chain that picks its next ring position at random. A clear contrast is a fixed shape: a triangle joining every other ring position, with the ring reversing direction at every volley. The player can read the shape at once, and the threat comes from the sweep, not from guessing where the next segment lands.

FireBeam already takes two position indices, a charge time and a length, so the triangle needs no new beam machinery. Volley 0 uses positions 0, 2 and 4, and volley 1 uses 1, 3 and 5, alternating after that. The index differences along the sides are 2, 2 and 4, never 3, so no side joins two opposite positions and none runs through the middle of the boss.

I call FireBeam directly instead of FireRingBeam because the latter picks its endpoints at random and records them in the chain. Phase4 calls StopAllRingBeams as it begins, which empties the chain, and the triangles never add to it. When Phase1 follows, it starts a chain of its own instead of continuing one that doesn't match the beams on screen.

MaxBeams differs by difficulty, and FireBeam rotates through that many slots, so firing more sides than MaxBeams would reuse a slot within the same volley. I cap the sides at the smaller of MaxBeams and 3. Normal and Hard get the closed triangle. Easy, with two beams, gets two sides and an open third, which suits it because it leaves an obvious way out.

The ring reversal has to be readable. The ring eases to a new speed over 60 ticks, and when the sign flips it should pass through zero at about the halfway mark. If the beams went live before that, they would sweep one way and then turn back on the player. Every Phase4ChargeTime is therefore above 30: 45 by default, 35 on Hard and 60 on Easy. The field comment states the rule, so a later tuning pass doesn't break it unknowingly.

On Normal a volley is 45 ticks of charge, 60 of live beam and 30 of rest, so 135 in all, and four volleys last 540 ticks. Hard comes to 110 per volley and Easy to 150. I keep the count even on purpose: volley 0 spins the ring backward and volley 3 spins it forward, so Phase1 takes over a ring already turning its usual way. The volley timer subtracts its length instead of going back to zero, so leftover time isn't lost.

For the rotation, I considered giving the new attack a fifth value of curPhase. That would lengthen the cycle, and the attack meant for the end of the fight would come round less often. Replacing Phase2 is simpler. With lastStand set, 1 picks Phase4 and 3 still picks Phase3, because finalCraze is set as well, so the cycle becomes Phase4, Phase1, Phase3, Phase1.

The entry follows the pattern of the 60% switch. Setting curPhase to 0 and calling ChangePhase steps it to 1, which now means Phase4. Take a center falling from 260 to 240 of 1000 during Phase1. Today finalCraze is already set, so the 0.6 check does nothing and Phase1 plays on. With the new check, 0.24 is below 0.25, the latch sets, and Phase4 starts on that tick.

A big hit can cross both thresholds in one tick. Falling from 0.65 to 0.2 currently gives Phase3 through the 0.6 check. I put the new check ahead of it and have it set finalCraze too, so the 0.6 check no longer matches and the fight goes straight to Phase4. Only one phase change and one spin cue happen on that tick, instead of a Phase3 that is replaced at once.

The lower bound matters as well. The same tick handler deals with the center reaching zero and hands over to the death sequence. If a hit took the center from 0.3 to 0, a plain "below a quarter" test would also match and could pull the boss out of dying into a new attack. Requiring percentOfMaxHealth to be above 0 rules that out. The 0.6 check has no such bound, but only a single hit from 60% or more down to nothing would reach that case, so I leave it as it is.

Interrupting Phase3 exposes a dependency that used to be harmless. Its volley count is a local that carries from one restart of the state to the next and is cleared only when it reaches three. If the new switch cut Phase3 off after two volleys, the count would stay at 2, and the next Phase3 would end after a single volley. OnBegin can't clear it, because Phase3 restarts itself by assigning its own state between volleys.

So I move the count into a field, phase3Volleys, and zero it in ChangePhase where Phase3 is chosen. The restarts between volleys don't go through ChangePhase, so the count still carries across them, and every fresh entry starts at zero. For a Phase3 that isn't interrupted nothing changes: it still plays the spin-up cue and moves on after three volleys.

Tests should pin down the switch at its edges. At exactly 0.25 nothing should happen, just below it Phase4 should start once, and at 0 it should not start at all. A run of ChangePhase calls after the latch should give Phase1, Phase3, Phase1, Phase4 in that order. A Phase3 interrupted after two volleys should run three when it next comes round. The feel of the speeds, 0.018 on Normal against 0.026 on Hard and 0.013 on Easy, still has to be checked by playing, and so does whether the beams sweep with the ring as I expect, since their positions are probably relative to the boss's facing.

@@ -1,9 +1,10 @@
 /*
  * Runs a boss fight built from a center enemy and six ring pieces, driven by two string-named
  * state machines that are ticked together every frame. "Overall" runs the sequence: a spawn delay,
- * pieces sliding in, attack phases 1 to 3, then a staged death. "Ring" spins the pieces and eases
+ * pieces sliding in, attack phases 1 to 4, then a staged death. "Ring" spins the pieces and eases
  * their speed toward targetRotationSpeed. The constructor tunes attack timing by difficulty. Each
- * tick, the center's health feeds the HUD, and falling below 60% unlocks Phase3. Ring beams run
+ * tick, the center's health feeds the HUD; falling below 60% unlocks Phase3, and falling below 25%
+ * swaps Phase2 for Phase4. Ring beams run
  * between six ring positions that are tracked in beamEndpoints and unusedEndpoints, and the four
  * beam components are reused in rotation.
  */
@@ -78,6 +79,26 @@
         private int Phase3LongDelay = 20; //* time between Volleys and the Beam stream
         private int Phase3FullTime = 20; //20 ticks for beam stream
         /// <summary>
+        /// Fraction of the center's hit points below which the boss makes its last stand.
+        /// </summary>
+        private const float LastStandHealth = 0.25f;
+        /// <summary>
+        /// Triangles fired per Phase4. An even count ends on a volley that spins the ring forward,
+        /// so Phase1 takes over a ring already turning its usual way.
+        /// </summary>
+        private const int Phase4Volleys = 4;
+        /// <summary>
+        /// Ring speed for Phase4; its sign flips with every volley.
+        /// </summary>
+        private float Phase4RotationSpeed = 0.018f; //0.018f
+        /// <summary>
+        /// The ring takes 60 ticks to change speed and passes zero about halfway when the sign
+        /// flips. Keep this above 30, so the beams go live after the ring has turned round.
+        /// </summary>
+        private int Phase4ChargeTime = 45;
+        private int Phase4HoldTime = 60; //60 ticks for a live triangle
+        private int Phase4RestTime = 30; //30 ticks between a triangle and the next charge
+        /// <summary>
         /// Set by ChangeRingSpeed; RingSpeedChange eases rotationSpeed toward it.
         /// </summary>
         private float targetRotationSpeed;
@@ -98,9 +119,19 @@
         private bool finalCraze = false;
         /// <summary>
         /// Cycles 0 to 3 in ChangePhase; odd values pick Phase2, even values Phase1, and 3 picks
-        /// Phase3 once finalCraze is set.
+        /// Phase3 once finalCraze is set. With lastStand set, 1 picks Phase4 instead of Phase2.
         /// </summary>
         private int curPhase = 0;
+        /// <summary>
+        /// Latches once center health drops below LastStandHealth; from then on Phase4 takes the
+        /// place of Phase2 in the cycle.
+        /// </summary>
+        private bool lastStand = false;
+        /// <summary>
+        /// Volleys finished in the current Phase3. ChangePhase zeroes it on entry, because the last
+        /// stand can cut a Phase3 off partway.
+        /// </summary>
+        private int phase3Volleys = 0;
 
         private ICue explosionLoop;
         private ICue bigExplosionLoop;
@@ -143,8 +174,15 @@
                     Phase3ChargeDelay = 8;
                     Phase3LongDelay = 15;
                     Phase3FullTime = 15;
+                    Phase4RotationSpeed = 0.026f;
+                    Phase4ChargeTime = 35;
+                    Phase4RestTime = 15;
                     break;
                 case DifficultyLevel.Easy:
+                    Phase4RotationSpeed = 0.013f;
+                    Phase4ChargeTime = 60;
+                    Phase4HoldTime = 45;
+                    Phase4RestTime = 45;
                     BaseRotationSpeed = 0.01f;
                     Phase3RotationSpeed = 0.000f;
                     MaxBeams = 2;
@@ -189,6 +227,17 @@
                 // health it shows 0.5.
                 myHud.Health = MathHelper.Clamp( MathHelper.Lerp( 0, MathHelper.Lerp( 0.65f, 1, avgShields ), percentOfMaxHealth ), 0, 1 );
 
+                // Setting curPhase to 0 makes ChangePhase step to 1, which lastStand turns into
+                // Phase4. finalCraze is set as well, so a hit that crosses both thresholds skips
+                // the check below. A killing blow is left to the death sequence.
+                if ( percentOfMaxHealth > 0 && percentOfMaxHealth < LastStandHealth && !lastStand )
+                {
+                    lastStand = true;
+                    finalCraze = true;
+                    curPhase = 0;
+                    ChangePhase();
+                }
+
                 // Setting curPhase to 2 makes ChangePhase step to 3, so with finalCraze now set it
                 // switches at once to Phase3, cutting off whichever phase was running.
                 if ( percentOfMaxHealth < 0.6f && !finalCraze)
@@ -243,7 +292,8 @@
         /// <summary>
         /// Trace without finalCraze: Spawning2 starts Phase1, then curPhase 1 gives Phase2, 2 gives
         /// Phase1, 3 gives Phase2 again, and 0 gives Phase1. After the craze the 2→3 step enters
-        /// Phase3, and Phase3's exit wraps to 0, i.e. Phase1.
+        /// Phase3, and Phase3's exit wraps to 0, i.e. Phase1. In the last stand 1 gives Phase4, so
+        /// the cycle runs Phase4, Phase1, Phase3, Phase1.
         /// </summary>
         private void ChangePhase()
         {
@@ -253,8 +303,16 @@
                 curPhase = 0;
             }
 
+            if ( lastStand && curPhase == 1 )
+            {
+                Level.Play( "Boss03_SpinUp" );
+                overallMachine.State = "Phase4";
+                return;
+            }
+
             if ( finalCraze && curPhase >= 3 )
             {
+                phase3Volleys = 0;
                 Level.Play( "Boss03_SpinDown" );
                 overallMachine.State = "Phase3";
                 return;
@@ -464,7 +522,6 @@
         {
             float t = 0;
             float streamTimer = 0;
-            int count = 0;
             bool refire = false;
 
             info.OnBegin = delegate
@@ -518,13 +575,12 @@
                 // On Normal the volley ends when streamTimer reaches 20 + 20 + 10 = 50.
                 if ( streamTimer >= Phase3LongDelay + Phase3FullTime + Phase3ChargeDelay )
                 {
-                    // OnBegin doesn't reset count, so it carries across the volleys started by
-                    // assigning Phase3 again below; after three volleys the boss spins back up and
-                    // moves on.
-                    count++;
-                    if ( count >= 3 )
-                    {
-                        count = 0;
+                    // Only ChangePhase resets phase3Volleys, so it carries across the volleys
+                    // started by assigning Phase3 again below; after three volleys the boss spins
+                    // back up and moves on.
+                    phase3Volleys++;
+                    if ( phase3Volleys >= 3 )
+                    {
                         Level.Play( "Boss03_SpinUp" );
                         ChangePhase();
                     }
@@ -534,6 +590,64 @@
                     }
                 }
             };
+        }
+
+        [State("Overall")]
+        private void Phase4( StateInfo info )
+        {
+            float t = 0;
+            int volley = 0;
+
+            info.OnBegin = delegate
+            {
+                t = 0;
+                volley = 0;
+                // Empties the chain too. The triangles never add to it, so the next Phase1 starts
+                // a chain of its own.
+                StopAllRingBeams();
+                FireTriangle( volley );
+            };
+
+            info.OnTick = ( float dt ) =>
+            {
+                center.Angle -= rotationSpeed * 0.41f * dt;
+
+                // On Normal a volley takes 45 + 60 + 30 = 135 ticks, so the phase lasts 540.
+                int volleyLength = Phase4ChargeTime + Phase4HoldTime + Phase4RestTime;
+                t += dt;
+                if ( t >= volleyLength )
+                {
+                    t -= volleyLength;
+                    StopAllRingBeams();
+                    volley++;
+                    if ( volley >= Phase4Volleys )
+                    {
+                        ChangePhase();
+                    }
+                    else
+                    {
+                        FireTriangle( volley );
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Even volleys join positions 0, 2 and 4 and spin the ring backward; odd volleys join 1, 3
+        /// and 5 and spin it forward.
+        /// </summary>
+        private void FireTriangle( int volley )
+        {
+            int first = volley & 1;
+            ChangeRingSpeed( first == 0 ? -Phase4RotationSpeed : Phase4RotationSpeed );
+
+            // FireBeam has only MaxBeams slots to rotate through, so Easy leaves one side open.
+            int sides = System.Math.Min( MaxBeams, 3 );
+            for ( int i = 0; i < sides; i++ )
+            {
+                int start = first + i * 2;
+                FireBeam( start, ( start + 2 ) % 6, Phase4ChargeTime, Phase4HoldTime );
+            }
         }
 
         [State("Overall")]
